Each of the four dimensions in PackingUnitProductsV4 is spelled out several times: a property, a private copy behind it that adds nothing, and a value description that only repeats the summary. The rules on null, zero and unchecked values sit in scattered comments, attached to one member though they hold for all four. That is a lot to read and keep in step for a plain data model. Reduce each dimension to a single declaration and state the shared rules once, where users of the type see them. Property names, serialized output and equality results must stay as they are.

The class carries four nullable integers, Weight, Width, Height and Length, and today each one exists twice. There is a public property with a DataMember attribute, and there is a private field that the getter returns and the setter assigns. Nothing happens between the two: no conversion, no range check, no notification. The comment above the fields says as much, that the properties do no conversion and the serialized value is exactly the stored one. A comment explaining that a layer does nothing is a good sign that the layer can go.

The cost is small per member but it adds up. Adding a fifth dimension in this style means a property, a getter body, a setter body, a field and a comparison that names the field. It also opens the door to a copy and paste slip, such as a Height getter that returns _width, which the compiler accepts without complaint because all four have the same type. With an automatically implemented property there is no field name to get wrong.

The comments have a similar problem. The constructor says that all four values are optional and that null is left out of the output. The Weight getter says that null means unknown or not sent, and that zero is still written. The Width getter says that there is no range check. Each statement is true of every member, yet a reader of Height or Length finds none of them, and someone reading only Width could think that it is the special case. They are also ordinary comments inside bodies, so they never reach the documentation that a user of the type sees in an editor.

So I want one declaration per dimension and one statement of the shared rules. Automatic properties with a get and a set give the first. A remarks section on the class gives the second, placed just above the DataContract attribute. It covers what null means, why null is omitted while zero is written, and that values are stored and serialized as given. The constructor then needs no comment of its own, since its body is only four assignments.

I considered keeping the fields and shortening the accessors to expression bodies. That saves some lines but leaves the duplicate storage and the chance of mismatched names, so it treats the look and not the cause. I also considered repeating the null and range notes on all four properties. That would put them right at each member, but it multiplies text that has to be changed together, which is the very thing I am trying to get away from. The class level is the natural home for rules that belong to all four.

The value tags on the properties go too. For each member the value text is word for word the same as the summary directly above it, so it tells a reader nothing extra. The only visible effect for someone using the type is in the documentation: the repeated text disappears and the class gains its remarks. I keep the summaries exactly as they are, including their uneven capitalisation, because rewording them is a separate matter.

Serialization is the part that must not move. The type is marked DataContract, so a serializer that honours the attribute takes only members marked DataMember. Those attributes sit on the properties, with the names weight, width, height and length and EmitDefaultValue set to false, and I leave them where they are. The private fields carry no attribute, so they play no part in the contract, and removing them takes nothing out of the output.

Take an instance built with weight 500 and width 0 and nothing else. Under the present code the constructor goes through the setters, so _weight holds 500, _width holds 0, and _height and _length hold null. The output carries weight as 500 and width as 0, and leaves out height and length, because the default of a nullable int is null and not zero. With automatic properties the same four values are held by the properties themselves, their type is still int?, and the same two members are written.

The comparison is the one other place that uses the fields, so it has to change along with them. It passes each pair to Equals, which takes both values as objects and so boxes any that are present. Once it reads properties, a plain == between two nullable ints says the same thing more directly. The order of the four checks and the null check on the input before them stay put.

The two forms agree on every case that matters here. Two null weights are equal under both. A null weight against a weight of 0 is unequal under both, since the lifted operator gives false when only one side has a value, just as the object comparison does with a null and a boxed zero. 500 against 500 is true and 500 against 501 is false either way. I checked this point with some care because null and zero are meant to stay distinct in this model.

For callers nothing has to change. LogisticsProductsV4 holds a list of these objects in its PackingUnits property and takes the same list in its constructor, and neither depends on how a dimension is stored. The constructor signature with its optional arguments is untouched, and the properties stay public and settable with the same type. The only code that could notice would be something reaching for the private fields through reflection, which is improbable for a model like this, though a quick search for the field names is probably worthwhile.

A test should pin the behaviour and not the shape. I would serialize an instance with weight 500 and width 0 and check that exactly those two members appear, then read it back and check that Height and Length are null. Four more cases, each differing from a base instance in a single dimension, should compare as unequal, so that a member dropped from the comparison is caught. One further case with null on one side and 0 on the other keeps that distinction safe, and a negative width that survives unchanged confirms that no range check has crept in.

@@ -9,6 +9,17 @@
     /// <summary>
     /// This model describes the dimension of the inventory type.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// All four values are optional. A null value is unknown or was not sent, and it is left out
+    /// of the serialized output because each member sets EmitDefaultValue to false. Null is not
+    /// the same as zero: zero is still written out because the members are nullable ints.
+    /// </para>
+    /// <para>
+    /// There is no range check and no conversion, so negative or zero values are stored and
+    /// serialized exactly as given.
+    /// </para>
+    /// </remarks>
     [DataContract]
     public class PackingUnitProductsV4 : IEquatable<PackingUnitProductsV4>, IValidatableObject
     {
@@ -21,8 +32,6 @@
         /// <param name="length">length of items.</param>
         public PackingUnitProductsV4(int? weight = default, int? width = default, int? height = default, int? length = default)
         {
-            // All four values are optional and default to null. A null value is left out of the
-            // serialized output because each member sets EmitDefaultValue to false.
             Weight = weight;
             Width = width;
             Height = height;
@@ -32,61 +41,26 @@
         /// <summary>
         /// Weight of items
         /// </summary>
-        /// <value>Weight of items</value>
         [DataMember(Name = "weight", EmitDefaultValue = false)]
-        public int? Weight
-        {
-            // A null weight means the value is unknown or was not sent. It is not the same as
-            // zero, and zero is still written out because the property is a nullable int.
-            get { return _weight; }
-            set { _weight = value; }
-        }
+        public int? Weight { get; set; }
         
         /// <summary>
         /// width of items
         /// </summary>
-        /// <value>width of items</value>
         [DataMember(Name = "width", EmitDefaultValue = false)]
-        public int? Width
-        {
-            // There is no range check here, so negative or zero widths are stored as given.
-            get { return _width; }
-            set { _width = value; }
-        }
+        public int? Width { get; set; }
         
         /// <summary>
         /// height of items
         /// </summary>
-        /// <value>height of items</value>
         [DataMember(Name = "height", EmitDefaultValue = false)]
-        public int? Height
-        {
-            get { return _height; }
-            set { _height = value; }
-        }
+        public int? Height { get; set; }
         
         /// <summary>
         /// length of items
         /// </summary>
-        /// <value>length of items</value>
         [DataMember(Name = "length", EmitDefaultValue = false)]
-        public int? Length
-        {
-            get { return _length; }
-            set { _length = value; }
-        }
-        
-        /// <summary>
-        /// These backing fields are what the DataMember properties read and write. The properties
-        /// do no conversion, so the serialized value is exactly the stored one.
-        /// </summary>
-        private int? _weight;
-
-        private int? _width;
-
-        private int? _height;
-
-        private int? _length;
+        public int? Length { get; set; }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -126,10 +100,10 @@
             if (input == null)
                 return false;
 
-            return Equals(this._weight, input._weight) &&
-                Equals(this._width, input._width) &&
-                Equals(this._height, input._height) &&
-                Equals(this._length, input._length);
+            return Weight == input.Weight &&
+                Width == input.Width &&
+                Height == input.Height &&
+                Length == input.Length;
         }
 
         /// <summary>
